The end-of-battle state spells out the same victory presentation three times: pause the scene music, start the win music, switch to the end camera and clear the occupied slots. The loss path repeats the music part once more with its own track. Only one copy explains why the steps run in that order, so a fix or tweak to one branch can easily miss the others. Each sequence should be written once and used by every branch that needs it. Players must notice no difference: same order, same slots, same state changes, same handling of missing music.

The victory presentation in OnUpdate exists in three copies. Each one reads WinBGM from GameCtrl, pauses the AudioSource on the "BGM" object if that object exists, activates the win music if it is set, activates BattleEndCamera, deactivates the CameraEvent object, and destroys whatever occupies slots 6 to 11 of AttackPosList. After that, each copy switches the game state to "GamePause". Apart from indentation and comments, I find no difference between the three.

The comments are where the copies do differ, and that is a problem in its own right. The first copy explains that the end camera must be activated before the CameraEvent object is disabled, because FindObjectOfType skips inactive objects. The copy for battles already in the player's record has the same two lines with no such warning, and so does the third. Someone tidying either of those could swap the lines, and the second lookup would then return null.

The loss path adds a smaller repeat. It reads LoseBGM instead of WinBGM, then pauses "BGM" and activates the track with the same null check. So the music switch is written four times in total, while the camera and slot work is written three times. That suggests two pieces to share, one nested in the other, and not a single large one.

I therefore want one private method for the whole win presentation, PlayWinPresentation, and one for the music, SwitchMusic, which takes the object to activate. PlayWinPresentation passes WinBGM to it and then does the camera and slot steps. The loss path calls SwitchMusic with LoseBGM and nothing more, because a loss has never touched the camera or the slots here and should not start to.

An alternative is to restructure the surrounding conditions so that a single place in the nested branches reaches the presentation. That would remove the repeated calls as well, but it means rewriting the decisions about which battles get there, and those are easy to get subtly wrong. Replacing each copy where it stands leaves every condition as it is. Three one-line calls are a small price for that, and the result is much easier to check against the present code.

I leave the switch to "GamePause" at each call site and out of the shared method. It is a state transition and not part of what the player sees or hears, and it helps to read it directly in the branch that ends there. A method named for a presentation that quietly changed the game state would be a surprise to the next reader. The method's summary says that the caller still has to make that switch.

Order matters in the music step too. Today the track is read from GameCtrl before "BGM" is paused. If no GameCtrl could be found, reading WinBGM would throw before the music was touched. Passing the track as an argument keeps this, since C# evaluates the argument before entering SwitchMusic. Had I moved the GameCtrl lookup inside, after the pause, that failure would have left the scene silent as well, so the parameter is the safer shape.

Take a win where "BGM" exists, WinBGM is null, slot 6 holds an object and slots 7 to 11 are empty. Under the present lines the music pauses, nothing is activated in its place, the end camera comes on, the CameraEvent object goes off, and only the object in slot 6 is destroyed. Under the new lines SwitchMusic receives null, pauses "BGM" and skips the activation, and then the same camera and slot steps follow with the same single Destroy call.

Now take a loss outside a testing battle, with no "BGM" object in the scene and LoseBGM assigned. At present the Find check fails, so nothing is paused, and LoseBGM is activated. With the new call the object arrives as the parameter, the same check skips the pause, and the same SetActive(true) runs. The surrounding test on IsGoTestingBattle is not touched, so a testing battle still never reaches the lose music.

The loop bounds need care when the code moves. The loop starts at 6 and stops before 12, so it visits six slots, and the null check on MyObj inside it lets empty slots pass. I keep both exactly as they are. The comment that explains these indices moves along with the loop, and so does the comment about the camera order. The remark about a null WinBGM becomes a general one on SwitchMusic, since it holds equally for the lose track.

I considered storing the result of GameObject.Find("BGM") in a local, because the line looks the object up twice. It would be harmless, but it is a separate tidy-up from removing the duplication. Moving the line verbatim lets a reviewer compare the old and new bodies by eye, which is worth more here than saving one lookup at the end of a battle.

Nothing outside the class needs to change. GameCtrl registers the state with new GameEnd(), and GameGlobal enters it by name through SetGameState("GameEnd"); neither depends on how OnUpdate is divided up. Both new methods are private, so they add nothing for other code to call. They are also static, because they use only scene lookups and GameGlobal and read no field of the state instance, which makes it plain that they do not affect the countdown.

A private method could clash with a member of the same name inherited from ClientState. That is unlikely with names as specific as these, and hiding a base member would produce a compiler warning and not an error, but it is worth a glance at the build output. Object needs no new using either, since OnUpdate already refers to it unqualified in this class.

A useful test would be a play-mode scene with a GameCtrl, a CameraEvent, a "BGM" source and twelve slots. It should reach the presentation through each of the three branches and check that "BGM" is paused, the win music and end camera are active, the CameraEvent object is inactive, slots 6 to 11 are emptied and slots 0 to 5 are left alone. A second case should run a loss and confirm that only the music changes at that point. Repeating both with the track unset would pin down the null handling.

@@ -31,6 +31,45 @@
     public override Common.State CreateInstance()
     {
         return new GameEnd();
+    }
+
+    /// <summary>
+    /// Plays the win music, switches to the end camera and clears slots 6 to 11. The caller still
+    /// has to switch the game state.
+    /// </summary>
+    private static void PlayWinPresentation()
+    {
+        SwitchMusic(Object.FindObjectOfType<GameCtrl>().WinBGM);
+
+        // The end camera is activated before the CameraEvent object is disabled. FindObjectOfType
+        // skips inactive objects, so with the order reversed the second lookup would return null.
+        Object.FindObjectOfType<CameraEvent>().BattleEndCamera.SetActive(true);
+        Object.FindObjectOfType<CameraEvent>().gameObject.SetActive(false);
+
+        // Indices 6 to 11 of AttackPosList are the slots whose occupants are destroyed for the end
+        // camera.
+        for (int i = 6; i < 12; i++)
+        {
+            var obj1 = GameGlobal.AttackPosList[i].GetComponent<CameraPos>().MyObj;
+
+            if (obj1 != null)
+            {
+                Object.Destroy(obj1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pauses the scene's "BGM" AudioSource, then activates objBGM. A null objBGM leaves the music
+    /// paused with nothing in its place.
+    /// </summary>
+    private static void SwitchMusic(GameObject objBGM)
+    {
+        if (GameObject.Find("BGM") != null) GameObject.Find("BGM").GetComponent<AudioSource>().Pause();
+        if (objBGM != null)
+        {
+            objBGM.SetActive(true);
+        }
     }
 
     public override void OnUpdate(float elapsedTime)
@@ -89,33 +128,7 @@
                             }
                             else
                             {
-                                // The scene's "BGM" AudioSource is paused before WinBGM is
-                                // activated. A null WinBGM leaves the music paused with nothing in
-                                // its place.
-                                GameObject objBGM = Object.FindObjectOfType<GameCtrl>().WinBGM;
-                                if (GameObject.Find("BGM") != null) GameObject.Find("BGM").GetComponent<AudioSource>().Pause();
-                                if (objBGM != null)
-                                {
-                                    objBGM.SetActive(true);
-                                }
-
-                                // The end camera is activated before the CameraEvent object is
-                                // disabled. FindObjectOfType skips inactive objects, so with the
-                                // order reversed the second lookup would return null.
-                                Object.FindObjectOfType<CameraEvent>().BattleEndCamera.SetActive(true);
-                                Object.FindObjectOfType<CameraEvent>().gameObject.SetActive(false);
-
-                                // Indices 6 to 11 of AttackPosList are the slots whose occupants
-                                // are destroyed for the end camera.
-                                for (int i = 6; i < 12; i++)
-                                {
-                                    var obj1 = GameGlobal.AttackPosList[i].GetComponent<CameraPos>().MyObj;
-
-                                    if (obj1 != null)
-                                    {
-                                        Object.Destroy(obj1);
-                                    }
-                                }
+                                PlayWinPresentation();
 
                                 GameGlobal.SetGameState("GamePause");
                             }
@@ -125,50 +138,14 @@
                     {
                         // Battles already in the player's record replay the same presentation
                         // without any end talk.
-                        GameObject objBGM = Object.FindObjectOfType<GameCtrl>().WinBGM;
-                        if (GameObject.Find("BGM") != null) GameObject.Find("BGM").GetComponent<AudioSource>().Pause();
-                        if (objBGM != null)
-                        {
-                            objBGM.SetActive(true);
-                        }
-
-                        Object.FindObjectOfType<CameraEvent>().BattleEndCamera.SetActive(true);
-                        Object.FindObjectOfType<CameraEvent>().gameObject.SetActive(false);
-
-                        for (int i = 6; i < 12; i++)
-                        {
-                            var obj1 = GameGlobal.AttackPosList[i].GetComponent<CameraPos>().MyObj;
-
-                            if (obj1 != null)
-                            {
-                                Object.Destroy(obj1);
-                            }
-                        }
+                        PlayWinPresentation();
 
                         GameGlobal.SetGameState("GamePause");
                     }
                 }
                 else
                 {
-                    GameObject objBGM = Object.FindObjectOfType<GameCtrl>().WinBGM;
-                    if (GameObject.Find("BGM") != null) GameObject.Find("BGM").GetComponent<AudioSource>().Pause();
-                    if (objBGM != null)
-                    {
-                        objBGM.SetActive(true);
-                    }
-
-                    Object.FindObjectOfType<CameraEvent>().BattleEndCamera.SetActive(true);
-                    Object.FindObjectOfType<CameraEvent>().gameObject.SetActive(false);
-
-                    for (int i = 6; i < 12; i++)
-                    {
-                        var obj1 = GameGlobal.AttackPosList[i].GetComponent<CameraPos>().MyObj;
-
-                        if (obj1 != null)
-                        {
-                            Object.Destroy(obj1);
-                        }
-                    }
+                    PlayWinPresentation();
 
                     GameGlobal.SetGameState("GamePause");
                 }
@@ -216,12 +193,7 @@
                 if (!GameGlobal.IsGoTestingBattle)
                 {
                     // The lose music is not played in testing battles.
-                    GameObject objBGM = Object.FindObjectOfType<GameCtrl>().LoseBGM;
-                    if (GameObject.Find("BGM") != null) GameObject.Find("BGM").GetComponent<AudioSource>().Pause();
-                    if (objBGM != null)
-                    {
-                        objBGM.SetActive(true);
-                    }
+                    SwitchMusic(Object.FindObjectOfType<GameCtrl>().LoseBGM);
                 }
 
                 switch (GameGlobal.EnterBattleType)
